The method-execution advice analyzer identifies every tracked member by a bare number. The same numbers are repeated as a hand-added total, 62463, and again inside 65535, with only a comment explaining how the sums are made up. Anyone adding a tracked member, or checking an existing one, has to redo the arithmetic, and a slip compiles silently. Make the meaning of each bit readable where it is registered, and let the totals follow from the individual bits. Every numeric value must stay exactly as it is today, so that analysis results do not change.

The analyzer registers a set of accessors in MethodExecutionLookups, each with an integer that is a single bit: get_Exception gets 64, get_ReturnValue gets 128, set_FlowBehavior gets 2, and so on. Separately, the static analysisFlags field passes 62463 and 65535 to the AdviceAnalyzerFlags constructor. Those two totals both contain that same set of bits, the second adding 1024 and 2048, but nothing in the code connects them to the registrations. The only link is a summary comment that lists fourteen powers of two and states what they add up to.

That is the weakness I want to remove. A comment can say that 62463 is the OR of every registered bit, but the compiler never checks it. If someone registers another accessor with a fresh bit and forgets the total, or adds it up wrongly, everything still builds. The mistake would surface, if at all, as an odd optimization result far from its cause.

Readability at the call sites is the second half of the problem. The comment above each registration names the accessor, but the number below it says nothing. To learn whether 4096 is already taken, or which member owns 32768, I have to search all the registrations. The numbers are not in order there either: 16 is followed by 32768 and then 32, and 1 comes after 2. Finding a free bit means sorting them by hand, and remembering that 1024 and 2048 are used too even though no accessor is registered with them.

So I give each bit a private constant, listed in ascending order at the top of the class, and use the constant at each registration. The names follow the accessors: getExceptionFlag for get_Exception, setYieldValueFlag for set_YieldValue, and so on. The one exception is setArgumentsFlag, which covers three methods. I keep the camelCase that the private static field already uses, so the new members do not introduce a second convention.

The first total then becomes trackedMemberFlags, a constant built by OR-ing the fourteen individual ones. The third constructor argument becomes trackedMemberFlags | 1024 | 2048, which is how the existing comment already describes 65535. Both remain compile-time constants, so there is no question of static initialization order between them and the readonly field that uses them.

The arithmetic has to come out the same. The bits from 1 to 512 add up to 1023, and 4096, 8192, 16384 and 32768 add up to 61440, which together give 62463, the literal in place today. OR-ing in 1024 and 2048 adds 3072 and gives 65535, again the present literal. AdviceAnalyzerFlags therefore receives the same five arguments as before, in the same order.

A body that reads the exception and sets the return value shows the same thing at the level of the bits. Today it touches the registrations carrying 64 and 256, which combine to 320, and the tracked bits left over are 62463 without 320, or 62143. With the constants, getExceptionFlag and setReturnValueFlag are 64 and 256, the combination is still 320 and the remainder is still 62143. The difference is only that the two names now say what the body did.

Extending the set is where the gain shows. Suppose a new accessor needs the next free bit, 65536. Under the present lines, the author must put that number in the registration, change 62463 to 127999, change 65535 to 131071 and rewrite the comment's list. With the constants, the author declares one, uses it in the registration and adds it to trackedMemberFlags; the third argument follows by itself. Forgetting the last of these is still possible, so the comment over the constants says it outright, but there is no longer any sum to get wrong.

I considered computing the total from the lookups, which would close that last gap. It does not fit, because analysisFlags is a static readonly field and exists before any instance runs Initialize, whereas the lookups are filled only there and need a module to resolve the methods. Making the flags wait for that would change how the class is set up, which is far too much for a clarity problem.

A flags enum is the other obvious shape. The registrations and the constructor take plain integers today, so every use would need a cast, and the casts would clutter the very lines I am trying to make readable. Casting members of MethodExecutionAdviceOptimizations instead has the same drawback, and it would also rest on that enum's members lining up one for one with these bits, which still has to be checked. An integer constant, by contrast, is accepted wherever the literal of the same value is.

I leave 1024 and 2048 as literals. They are passed to AdviceAnalyzerFlags as its second and fourth arguments, and no accessor is registered with them. Their meaning belongs to that constructor, and naming them here would mean guessing. The comment on the field records that they stand apart from the tracked members, so nobody picks either one as a free bit.

SetArgument, CopyFrom and set_Item deserve care because they deliberately share 8. One constant used three times expresses that better than three equal numbers, which could look like a copying mistake. The comment above them speaks of "bit 8", so I reword it to refer to the constant while keeping its explanation that calling any one of the three clears the same optimization bit.

The values themselves must not be tidied, even though the new list makes the gap between 512 and 4096 more visible. They are tied to MethodExecutionAdviceOptimizationAttribute, and the result is probably stored in assemblies that have already been processed, so renumbering could make old data mean something else. The comment over the constants warns about this. Code that asks for results is unaffected as well: the weaver base calls GetMethodExecutionOptimizations with itself and an override method, and that call compiles and returns what it does now.

For a test, I would pin the observable numbers, not the private names. Advice that reads only the exception should lose bit 64 and nothing else from the tracked set. Three bodies that call SetArgument, CopyFrom and set_Item respectively should each give the same result, with 8 cleared. A body that uses none of the registered accessors is worth adding, since it exercises the whole of trackedMemberFlags and would reveal a constant missing from the combined value.

@@ -14,15 +14,71 @@
 
 internal sealed class MethodExecutionAdviceAnalyzer : AdviceAnalyzer
 {
+  // One bit for each kind of access that Initialize registers. The values are tied to the
+  // optimization attribute, so an existing bit must not be renumbered. A new bit must also be
+  // added to trackedMemberFlags.
+
+  // The advice reads MethodExecutionArgs.Method.
+  private const int getMethodFlag = 1;
+
+  // The advice sets MethodExecutionArgs.FlowBehavior.
+  private const int setFlowBehaviorFlag = 2;
+
+  // The advice reads MethodExecutionArgs.Arguments.
+  private const int getArgumentsFlag = 4;
+
+  // The advice changes an argument through any of the writing methods of Arguments.
+  private const int setArgumentsFlag = 8;
+
+  // The advice reads AdviceArgs.Instance.
+  private const int getInstanceFlag = 16;
+
+  // The advice sets AdviceArgs.Instance.
+  private const int setInstanceFlag = 32;
+
+  // The advice reads MethodExecutionArgs.Exception.
+  private const int getExceptionFlag = 64;
+
+  // The advice reads MethodExecutionArgs.ReturnValue.
+  private const int getReturnValueFlag = 128;
+
+  // The advice sets MethodExecutionArgs.ReturnValue.
+  private const int setReturnValueFlag = 256;
+
+  // The advice reads MethodExecutionArgs.MethodExecutionTag.
+  private const int getMethodExecutionTagFlag = 512;
+
+  // The advice sets MethodExecutionArgs.MethodExecutionTag.
+  private const int setMethodExecutionTagFlag = 4096;
+
+  // The advice reads MethodExecutionArgs.YieldValue.
+  private const int getYieldValueFlag = 8192;
+
+  // The advice sets MethodExecutionArgs.YieldValue.
+  private const int setYieldValueFlag = 16384;
+
+  // The advice reads AdviceArgs.DeclarationIdentifier.
+  private const int getDeclarationIdentifierFlag = 32768;
+
   /// <summary>
-  /// 62463 is the OR of every lookup bit registered in Initialize (1, 2, 4, 8, 16, 32, 64, 128,
-  /// 256, 512, 4096, 8192, 16384 and 32768), and 65535 is 62463 | 1024 | 2048.
+  /// Every lookup bit registered in Initialize.
+  /// </summary>
+  private const int trackedMemberFlags =
+    getMethodFlag | setFlowBehaviorFlag | getArgumentsFlag | setArgumentsFlag
+    | getInstanceFlag | setInstanceFlag | getExceptionFlag
+    | getReturnValueFlag | setReturnValueFlag
+    | getMethodExecutionTagFlag | setMethodExecutionTagFlag
+    | getYieldValueFlag | setYieldValueFlag | getDeclarationIdentifierFlag;
+
+  /// <summary>
+  /// 1024 and 2048 are not lookup bits: no member is registered with them in Initialize. They are
+  /// taken all the same, so a new lookup bit must not reuse them.
   /// </summary>
   private static readonly AdviceAnalyzerFlags analysisFlags =
     new AdviceAnalyzerFlags(
-      62463,
+      trackedMemberFlags,
       1024,
-      65535,
+      trackedMemberFlags | 1024 | 2048,
       2048,
       typeof (MethodExecutionAdviceOptimizationAttribute));
 
@@ -45,86 +101,86 @@
     // meArgs.get_Exception()
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "get_Exception" ),
-      64 );
+      getExceptionFlag );
 
     // meArgs.get_ReturnValue().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "get_ReturnValue" ),
-      128 );
+      getReturnValueFlag );
 
     // meArgs.set_ReturnValue().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "set_ReturnValue" ),
-      256 );
+      setReturnValueFlag );
 
     // meArgs.get_YieldValue().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "get_YieldValue" ),
-      8192 );
+      getYieldValueFlag );
 
     // meArgs.set_YieldValue().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "set_YieldValue" ),
-      16384 );
+      setYieldValueFlag );
 
     // adviceArgs.get_Instance().
     this.MethodExecutionLookups.Add(
       module.FindMethod( adviceArgs, "get_Instance" ),
-      16 );
+      getInstanceFlag );
 
     // adviceArgs.get_DeclarationIdentifier()
     this.MethodExecutionLookups.Add(
       module.FindMethod( adviceArgs, "get_DeclarationIdentifier" ),
-      32768 );
+      getDeclarationIdentifierFlag );
 
     // adviceArgs.set_Instance().
     this.MethodExecutionLookups.Add(
       module.FindMethod( adviceArgs, "set_Instance" ),
-      32 );
+      setInstanceFlag );
 
     // methodExecutionArgs.set_FlowBehavior().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "set_FlowBehavior" ),
-      2 );
+      setFlowBehaviorFlag );
 
     // methodExecutionArgs.get_Method().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "get_Method" ),
-      1 );
+      getMethodFlag );
 
     // methodExecutionArgs.get_MethodExecutionTag().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "get_MethodExecutionTag" ),
-      512 );
+      getMethodExecutionTagFlag );
 
     // methodExecutionArgs.set_MethodExecutionTag().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "set_MethodExecutionTag" ),
-      4096 );
+      setMethodExecutionTagFlag );
 
     // methodExecutionArgs.get_Arguments().
     this.MethodExecutionLookups.Add(
       module.FindMethod( methodExecutionArgs, "get_Arguments" ),
-      4 );
+      getArgumentsFlag );
 
     #endregion
 
     #region ArgumentsStorage lookups
 
-    // SetArgument, CopyFrom and set_Item share bit 8, so a call to any one of them clears the same
-    // optimization bit. A body that calls set_Item only thus gets the same result as one that
-    // calls all three.
+    // SetArgument, CopyFrom and set_Item share setArgumentsFlag, so a call to any one of them
+    // clears the same optimization bit. A body that calls set_Item only thus gets the same result
+    // as one that calls all three.
     this.MethodExecutionLookups.Add(
       module.FindMethod( argumentsStorage, "SetArgument" ),
-      8 );
+      setArgumentsFlag );
 
     this.MethodExecutionLookups.Add(
       module.FindMethod( argumentsStorage, "CopyFrom" ),
-      8 );
+      setArgumentsFlag );
 
     this.MethodExecutionLookups.Add(
       module.FindMethod( argumentsStorage, "set_Item" ),
-      8 );
+      setArgumentsFlag );
 
     #endregion
 
